In the shop's resource panel, the player can set a trade amount only by dragging the slider, which is coarse when the range is large, or by pressing plus or minus, which moves one unit per press. Getting from 0 to 150 exactly takes either a lucky drag or a great many presses. Panels should be able to offer an optional second pair of plus and minus buttons that move the amount by a larger step. The step should be adjustable per panel, ten units unless set otherwise, and should stop at the buy and sell limits. Existing panels must keep working unchanged.

The panel has two ways to pick an amount. The slider covers everything from -lastMaxCanSell to lastMaxCanBuy, so the wider that range is, the more units each bit of travel stands for. The two optional buttons, sliderPlusOneBtn and sliderMinusOneBtn, are the precise tool, but PlusOne and MinusOne are fixed at one unit each. Nothing sits between the coarse control and the fine one, and that gap grows with the size of the tanks.

The handlers already have the right shape for a larger step. Each reads the slider, turns it into a whole amount with SliderToResource, changes that amount, and writes it back through ResourceToSlider. Working on the amount rather than on the slider fraction is what makes a step exact, and this holds for ten units just as it does for one. The only thing tying the handlers to single units is the literal 1 in t + 1 and t - 1.

So I pull the shared body into one method that takes a signed delta, and let PlusOne and MinusOne call it with 1 and -1. Two more handlers call it with the panel's step and its negative. Copying the three lines into two further handlers would also work, but then four places would have to agree on how the limits are passed. Making the existing buttons' step adjustable is the other obvious route. I reject it because a panel would then lose its single-unit control as soon as it gained a bulk one, and the fine adjustment at the end is exactly what a player needs after a big jump.

Take a panel that can sell 20 and buy 80, with the amount at 40. Today a press of plus calls ResourceToSlider with 41, and reaching 70 takes thirty presses. With the step at 10, a bulk press passes 50, then 60, then 70, so three presses get there, while the old plus button still passes 41 from the same starting point.

Near a limit the same panel behaves sensibly too. From 75, a bulk press asks for 85. The existing comment says that the clamp in ResourceToSlider holds the slider at a limit, so the request should land on 80 instead of being refused. From 5, a bulk minus asks for -5 and crosses from buying into selling. That matches how the single-unit buttons pass through zero, so I do not add a stop there. The comment above the handlers says the slider stays where it is past a limit. That is only true of a step that starts at the limit, so I reword it to cover a shortened step as well.

The step needs a sane floor. A value of 0 would make the bulk buttons dead, and a negative one would swap their directions, so anything below 1 counts as 1, and the tooltip says so. The default of 10 is a field initialiser, which FsmInt allows through its conversion from int. A panel that wires the new buttons and leaves the step alone gets ten units.

Existing panels are the compatibility concern. The new button fields carry no RequiredField, like the current pair, and an unassigned button is simply not hooked. State machines saved before these fields existed may load with the fields themselves null, so I check each field before reading Value. The new listeners are removed in OnExit in the same way they are added in OnEnter. Otherwise re-entering the state would hook them twice, and one press would move twenty units.

A test should pin down a few things. One bulk press from 40 gives 50 and one from 75 gives 80 with a buy limit of 80. The single-unit buttons still move by one, and a step of 0 behaves as 1. Entering, leaving and entering again still moves one step per press. It is also worth opening an already saved panel once to check that its other settings load as before.

@@ -48,6 +48,15 @@
 		[ObjectType(typeof(Button))]
 		public FsmObject sliderMinusOneBtn;
 
+		[ObjectType(typeof(Button))]
+		public FsmObject sliderPlusBulkBtn;
+
+		[ObjectType(typeof(Button))]
+		public FsmObject sliderMinusBulkBtn;
+
+		[Tooltip("Units moved by one press of a bulk button; anything below 1 counts as 1")]
+		public FsmInt bulkStep = 10;
+
 		[RequiredField]
 		[ObjectType(typeof(Text))]
 		public FsmObject transactionCostInfo;
@@ -95,6 +104,15 @@
 			var minusOne = sliderMinusOneBtn.Value as Button;
 			if (minusOne != null) {
 				minusOne.onClick.AddListener(MinusOne);
+			}
+			// State machines saved before the bulk buttons existed may leave these fields null.
+			var plusBulk = sliderPlusBulkBtn == null ? null : sliderPlusBulkBtn.Value as Button;
+			if (plusBulk != null) {
+				plusBulk.onClick.AddListener(PlusBulk);
+			}
+			var minusBulk = sliderMinusBulkBtn == null ? null : sliderMinusBulkBtn.Value as Button;
+			if (minusBulk != null) {
+				minusBulk.onClick.AddListener(MinusBulk);
 			}
 
 			DoIt(true);
@@ -108,6 +126,14 @@
 			var minusOne = sliderMinusOneBtn.Value as Button;
 			if (minusOne != null) {
 				minusOne.onClick.RemoveListener(MinusOne);
+			}
+			var plusBulk = sliderPlusBulkBtn == null ? null : sliderPlusBulkBtn.Value as Button;
+			if (plusBulk != null) {
+				plusBulk.onClick.RemoveListener(PlusBulk);
+			}
+			var minusBulk = sliderMinusBulkBtn == null ? null : sliderMinusBulkBtn.Value as Button;
+			if (minusBulk != null) {
+				minusBulk.onClick.RemoveListener(MinusBulk);
 			}
 		}
 
@@ -160,19 +186,30 @@
 		}
 
 		/// <summary>
-		/// Steps by exactly one unit by going through the amount rather than the slider; past a
-		/// limit the clamp in ResourceToSlider keeps the slider where it is.
-		/// </summary>
-		private void PlusOne() {
+		/// Steps by exactly delta units by going through the amount rather than the slider; the
+		/// clamp in ResourceToSlider shortens a step that would pass a limit, so 75 plus 10 with
+		/// a limit of 80 gives 80.
+		/// </summary>
+		private void StepBy(int delta) {
 			var s = slider.Value as Slider;
 			int t = SliderToResource(s.value, -lastMaxCanSell, lastMaxCanBuy);
-			s.value = ResourceToSlider(t + 1, -lastMaxCanSell, lastMaxCanBuy);
+			s.value = ResourceToSlider(t + delta, -lastMaxCanSell, lastMaxCanBuy);
+		}
+
+		private void PlusOne() {
+			StepBy(1);
 		}
 
 		private void MinusOne() {
-			var s = slider.Value as Slider;
-			int t = SliderToResource(s.value, -lastMaxCanSell, lastMaxCanBuy);
-			s.value = ResourceToSlider(t - 1, -lastMaxCanSell, lastMaxCanBuy);
+			StepBy(-1);
+		}
+
+		private void PlusBulk() {
+			StepBy(Mathf.Max(1, bulkStep.Value));
+		}
+
+		private void MinusBulk() {
+			StepBy(-Mathf.Max(1, bulkStep.Value));
 		}
 
 		private void DoIt(bool firstTime) {
